The region pickers for country, city and district all fill this list, and some of those lists are long. Today the only way to find an entry is to scroll through every row, because there is no way to narrow the list as the user types. I want the list to accept a search text, either from an optional input field set in the inspector or from code. Only rows whose name contains that text should stay visible. The match should ignore case and accents, so "tur" finds "Türkiye". Clearing the text shows every row again. A filter typed before the data arrives must still apply once the rows are built.

Right now `SetDataSource` clones the hidden template once for each key/value pair, switches every clone on, wires its `Button` to `ItemClickHandler`, and keeps the clones in `viewList`. Once built, the list offers no way to change which rows are visible. Every pair in `dataSource` becomes an active row, and the user can only scroll. For a district or city list that quickly becomes tedious, and the three select pages that use this view would each have to build their own search if the list cannot do it.

The filter belongs in the list view because only the list knows how its rows line up with the data. `viewList[j]` was created from `dataSource[j]` in the same loop, so the index is enough to find the key behind each row. I do not need anything from `NvRegionListItemRenderer` beyond its `gameObject`, and I do not have to guess what `InitView` stores. The pages pass pairs built as name/value (one caller even calls its list `nameValueList`), so the key is probably the display name, and that is the part I match against.

I could rebuild the list on every keystroke by calling `SetDataSource` with a filtered copy. That would destroy and re-instantiate rows each time, re-register click listeners, and change the indexes `InitView` receives, because `i` would count the filtered list and not the full one. Hiding rows with `SetActive(false)` is cheaper. It keeps each row's index pointing at its place in the full data source and leaves the click wiring alone, so `onSelect` still reports the same renderer objects.

The public entry point is `SetFilter(string)`. It stores the text and applies it. For the common case I also add an optional `filterInput` field of type `InputField`, which `UnityEngine.UI` already provides. If it is assigned, `Awake` hooks its `onValueChanged` to `SetFilter`, so a scene can get search without any page code. If it is left empty, nothing happens and today's behaviour is unchanged. Because `SetFilter` fits the `UnityAction<string>` signature, it can also be wired from the inspector to any other text source.

Matching uses the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which needs a `System.Globalization` import. Plain `Contains` would be case-sensitive. An ordinal case-insensitive search would miss "Türkiye" when the user types "tur", because ü and u differ ordinally. Ignoring non-spacing marks lets unaccented typing hit accented names, and it probably also lets a dotted capital İ match a typed "i", though that depends on the runtime's collation data. The needle is trimmed, and a null, empty or whitespace-only filter counts as "no filter" and shows every row.

There are a few edge cases. The filter text survives `SetDataSource`, and the filter is re-applied at the end of that method. If a page fetches regions asynchronously and the user types before they arrive, the new rows therefore come up already filtered. The newly wired input field also still shows the text that is in effect. `ApplyFilter` returns early when `viewList` is null, so calling `SetFilter` before any data is set just remembers the text. `dataSource` is a public field that holds the caller's list by reference, so I check `j` against both counts. If a pair has a null key, its row is hidden while a filter is active, not thrown on. The hidden template is never in `viewList`, so filtering cannot switch it back on.

Take an example with keys "Türkiye", "Almanya" and "Azerbaycan". Today all three rows are active whatever the user does. After the change, `SetFilter("az")` leaves only "Azerbaycan" active, because "Almanya" and "Türkiye" contain no "az". `SetFilter("tur")` leaves only "Türkiye". `SetFilter(" ")` or `SetFilter(null)` brings all three back. In every case each row keeps the index it got from `InitView`, 0, 1 and 2.

Other changes follow from this. The header comment describes what the view does, so it gains a sentence about filtering. The loop comment about clones being switched on right after creation stays true, because the filter runs only after the loop. Callers that never touch the filter see exactly what they see today: `SetDataSource` and `onSelect` keep their signatures, and with an empty filter every row ends up active as before.

A test should set three pairs, call `SetFilter` with a lowercase, unaccented fragment, and check that only the matching row's `gameObject.activeSelf` is true. It should then call `SetDataSource` with a new list and check the filter still applies. It should clear the filter and check that every row is active again. It should also check that clicking a visible row still raises `onSelect` with that renderer.

@@ -2,9 +2,12 @@
  * Builds a clickable list from key/value pairs by cloning a hidden template row under
  * contentHolder, and passes each row click on through onSelect with the clicked renderer. Every
  * SetDataSource call after the first destroys the previous rows before cloning new ones, so rows
- * from earlier calls do not pile up.
+ * from earlier calls do not pile up. Rows can be narrowed with SetFilter (or an optional input
+ * field): only rows whose key contains the filter text, ignoring case and accents, stay visible,
+ * and the filter is re-applied whenever a new data source is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,8 +23,16 @@
 
         public RectTransform contentHolder;
 
+        // Optional; when assigned, typing into it filters the rows.
+        public InputField filterInput;
+        public string filterText;
+
         void Awake()
         {
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.AddListener(SetFilter);
+            }
         }
 
         void Start()
@@ -57,11 +68,51 @@
                 view.GetComponent<Button>().onClick.AddListener(() => { ItemClickHandler(view); });
                 i++;
             }
+
+            ApplyFilter();
         }
 
         private void ItemClickHandler(NvRegionListItemRenderer vw)
         {
             onSelect.Invoke(vw);
+        }
+
+        /// <summary>
+        /// Shows only rows whose key contains the given text; null or blank text shows every row.
+        /// The text is kept and applied again after each SetDataSource call.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            if (viewList == null || dataSource == null)
+            {
+                return;
+            }
+
+            var needle = filterText == null ? null : filterText.Trim();
+            var hasFilter = !string.IsNullOrEmpty(needle);
+
+            for (var j = 0; j < viewList.Count; j++)
+            {
+                var visible = !hasFilter || (j < dataSource.Count && Matches(dataSource[j].Key, needle));
+                viewList[j].gameObject.SetActive(visible);
+            }
+        }
+
+        static bool Matches(string key, string needle)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(key, needle,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
